The perk buttons only check whether their perk is unlocked once, shortly after the menu first starts. A perk earned later in the same session still shows a "?" and a disabled button every time the pause menu is reopened, until the scene is loaded again. Each button should re-check its perk whenever it is shown again, so newly earned perks appear straight away. If the button is hidden before its first check has finished, that check should not be lost. Locked and unlocked perks should otherwise look and behave as they do now.

Today the only entry point is Start, which starts the "init" coroutine once. init waits half a second and calls setupPerks. setupPerks fills in the description, then checks GameManager.theGameManager. If the manager is there, a 24-case switch reads the perk's flag and sets the sprite, and the block after it sets the image's visibility, the "?" text and Button.interactable. Nothing runs this check again after that. A perk unlocked during play therefore stays drawn as locked for as long as the perk menu's objects live.

Deactivation makes this worse. Unity stops a GameObject's coroutines when the object is deactivated. Suppose the pause menu is hidden while setupPerks is still in its half-second retry loop, waiting for the game manager. The loop then dies and nothing restarts it, so the button stays in whatever state it was built in.

The natural hook is OnEnable. It fires every time the button's object or component becomes active again, and a pause menu very probably works by activating and deactivating its panel. That still has to be checked against how PauseMenu opens the perk page. If it fades a canvas group instead, OnEnable would not fire and a different trigger would be needed.

OnEnable has one trap. Unity calls it before Start on the first enable, and for buttons that Scenes.cs builds with AddComponent it runs right inside that call, before thePerk, buttonImage and the other fields are assigned. So on that first call OnEnable must do nothing and leave the first check to Start, as it does now. I'll add a started flag that Start sets before it starts the coroutine, and OnEnable returns early while started is false.

The second state I need is whether setupPerks has got past the manager check. I'll keep that in an initialised flag, set right after the check succeeds. On a later enable there are then two cases. If initialised is false, the retry loop was cut off by deactivation, so I restart "init". I call StopCoroutine("init") first, because disabling the component itself, rather than its GameObject, does not stop coroutines, and I don't want two loops running. If initialised is true, the manager was found before, so I only re-read the flag, and only if GameManager.theGameManager still exists.

Re-reading the flag should not rerun the description switch or go through the half-second delay. So I'll split setupPerks. It keeps the description switch and the manager check, and then calls a new private method that does the flag lookup and the display update. OnEnable calls that same method directly. The display block already sits at the end of setupPerks. If I end setupPerks after the manager check and open the new method right there, the existing locked/unlocked block and its closing brace simply become the body of the new method, unchanged.

That leaves the 24-case switch. Copying it into the new method as it stands would keep about 170 lines whose only job is to turn the enum into an index. The comment above it already says that each case tests perkCollection at its enum index and uses unlockedImages at that same index. The enum's own comment says DOG is 0 through HOME 23 and warns that order matters. I'll replace the switch with one cast, (int)thePerk, and one lookup. Reading both arrays at that index gives exactly the same result for every defined value.

There is one difference to handle. With the switch, a perkType value outside the enum matched no case and the perk stayed locked. A bare cast would turn that value into an index that could be out of range and throw. I'll wrap the lookup in System.Enum.IsDefined(typeof(perkType), thePerk) so such a value still ends up locked. I use the fully qualified name because the file only imports UnityEngine, UnityEngine.UI and System.Collections. Scenes.cs only assigns values taken from Enum.GetValues, so this case should not come up in practice, but keeping the old outcome costs one line.

I'm deliberately keeping the rule that unlocked is only ever set to true. The field's comment documents it, and a refresh is meant to reveal newly earned perks, not to take any away. If a perk's flag is true now, the refresh sets the sprite, turns on the image, makes the Button interactable, clears the "?" and resets the prompt. If the flag is false and the perk was never unlocked, it runs the same hide-and-disable branch it runs today, which is harmless to repeat. If the flag is false but unlocked was set earlier, the button stays unlocked, as it would today.

Here is the CHARISMA button as an example. The menu first starts with perkCollection[19] false, and the flag becomes true during play. Today the button keeps buttonImage disabled, questionMarkText "?" and interactable false every time the menu is shown, and updateInfo writes nothing on hover. With the change, the next time the button's object is activated, OnEnable sees started and initialised both true and the manager present. The refresh then sets buttonImage.sprite to unlockedImages[19], enables the image and the Button, clears "?", and writes "Hover over a perk for a description". From then on, hovering shows "CHARISMA\nLow Hygiene has less effect on begging success".

A second example is a button whose menu is deactivated at 0.3 seconds, before init has even run setupPerks. Today its coroutine is gone and the button never leaves its starting state. With the change, reactivating it makes OnEnable see started true and initialised false, so it restarts "init". Half a second later setupPerks runs as usual.

Several comments need to follow the change. The unlocked field's comment says the field is set in setupPerks, and the enum's comment says setupPerks uses the index. ResetText says it writes the same prompt that setupPerks writes. All three now refer to the new method. The header comment should say that the flag is read again whenever the button is enabled later. The comment above the old switch moves onto the single lookup. It keeps the CHARISMA 19 and HOME 23 examples, which are still true, and adds the note about values outside the enum.

Nothing callers use changes. thePerk, buttonImage, questionMarkText, lockedImage, unlockedImages, perks, updateInfo and ResetText keep their names and behaviour. Scenes.cs still builds the buttons the same way and hooks updateInfo and ResetText to hover. The new method and both flags are private.

A test should pin down four things. First, a button whose flag becomes true after the first setup shows the unlocked sprite and is interactable after a deactivate/activate cycle. Second, the very first enable does not start a second init before Start. Third, deactivating during the retry loop and reactivating still completes setup. Fourth, every defined perkType still picks the same perkCollection and unlockedImages index as the old switch did, with HOME reading index 23.

@@ -5,7 +5,9 @@
  * perkCollection. If the flag is set, it swaps in the matching sprite, enables the button and
  * marks the perk unlocked; otherwise it hides the image, shows a question mark and disables the
  * button. updateInfo and ResetText then switch descriptionText between this perk's description and
- * the generic prompt, and updateInfo only does so for an unlocked perk.
+ * the generic prompt, and updateInfo only does so for an unlocked perk. Whenever the button is
+ * enabled again after that, it reads the flag again so a perk unlocked in the meantime shows as
+ * unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +26,23 @@
 	/// </summary>
 	private string theDescriptionText;
 	/// <summary>
-	/// Only ever set to true in setupPerks and never cleared here, so a later setupPerks call keeps
+	/// Only ever set to true in refreshUnlockState and never cleared here, so a later refresh keeps
 	/// an unlocked perk unlocked.
 	/// </summary>
 	private bool unlocked;
+	/// <summary>
+	/// Set by Start, so OnEnable can tell its first call, which comes before Start, from later ones.
+	/// </summary>
+	private bool started;
+	/// <summary>
+	/// Set once setupPerks has found the game manager; until then a re-enable restarts init instead
+	/// of refreshing.
+	/// </summary>
+	private bool initialised;
 	
 	/// <summary>
 	/// Declaration order matters, because each member's position (DOG 0 through HOME 23) is the
-	/// index setupPerks uses into perkCollection and unlockedImages; inserting or reordering
+	/// index refreshUnlockState uses into perkCollection and unlockedImages; inserting or reordering
 	/// members changes which flag and sprite each perk reads.
 	/// </summary>
 	public enum perkType{DOG, LOVE, STREETSAVVY, SURVIVOR, EXPLORER, TRAVELLER, WORKETHICS, EMPLOYEE, EXPERIENCED, PRO, SHELTERED, SHELTER_REG, BEGGAR, M_BEGGAR, STRONG_STOMACH, FORAGER, HEALTHY, CIG_ADDICT, ALC_ADDICT, CHARISMA, CHARM, AMATEUR, PERFORMER, HOME};
@@ -42,7 +53,27 @@
 	
 		// The coroutine is started by its string name, so renaming init breaks this call and the
 		// retry in setupPerks without any compile error.
+		started = true;
 		StartCoroutine("init");
+	
+	}
+	
+	private void OnEnable () {
+		
+		// Unity calls this before Start on the first enable, so nothing happens until Start has
+		// run. If the object was switched off while init was still waiting, the retry loop was
+		// stopped with it and is started again; once setupPerks has found the game manager, the
+		// unlock state is read again so perks unlocked since the last look show up.
+		if(!started){
+			return;
+		}
+		
+		if(!initialised){
+			StopCoroutine("init");
+			StartCoroutine("init");
+		}else if(GameManager.theGameManager){
+			refreshUnlockState();
+		}
 	
 	}
 	
@@ -166,180 +197,32 @@
 			return;
 		}
 		
-		// Each case tests perkCollection at its enum index and uses the sprite at the same index;
-		// for example, CHARISMA reads perkCollection[19] and shows unlockedImages[19]. Both arrays
-		// therefore need an entry at the perk's index, which is index 23 for HOME.
-		switch (thePerk)
-		{
-			case perkType.DOG:
-				if (GameManager.theGameManager.perkCollection[0]){
-					buttonImage.sprite = unlockedImages[0];
-					unlocked = true;
-				}
-				
-			break;
-			
-			case perkType.LOVE:
-				if (GameManager.theGameManager.perkCollection[1]){
-					buttonImage.sprite = unlockedImages[1];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.STREETSAVVY:
-				if (GameManager.theGameManager.perkCollection[2]){
-					buttonImage.sprite = unlockedImages[2];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.SURVIVOR:
-				if (GameManager.theGameManager.perkCollection[3]){
-					buttonImage.sprite = unlockedImages[3];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.EXPLORER:
-				if (GameManager.theGameManager.perkCollection[4]){
-					buttonImage.sprite = unlockedImages[4];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.TRAVELLER:
-				if (GameManager.theGameManager.perkCollection[5]){
-					buttonImage.sprite = unlockedImages[5];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.WORKETHICS:
-				if (GameManager.theGameManager.perkCollection[6]){
-					buttonImage.sprite = unlockedImages[6];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.EMPLOYEE:
-				if (GameManager.theGameManager.perkCollection[7]){
-					buttonImage.sprite = unlockedImages[7];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.EXPERIENCED:
-				if (GameManager.theGameManager.perkCollection[8]){
-					buttonImage.sprite = unlockedImages[8];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.PRO:
-				if (GameManager.theGameManager.perkCollection[9]){
-					buttonImage.sprite = unlockedImages[9];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.SHELTERED:
-				if (GameManager.theGameManager.perkCollection[10]){
-					buttonImage.sprite = unlockedImages[10];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.SHELTER_REG:
-				if (GameManager.theGameManager.perkCollection[11]){
-					buttonImage.sprite = unlockedImages[11];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.BEGGAR:
-				if (GameManager.theGameManager.perkCollection[12]){
-					buttonImage.sprite = unlockedImages[12];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.M_BEGGAR:
-				if (GameManager.theGameManager.perkCollection[13]){
-					buttonImage.sprite = unlockedImages[13];
-					unlocked = true;
-				}
-			break;
-			
-			
-			case perkType.STRONG_STOMACH:
-				if (GameManager.theGameManager.perkCollection[14]){
-					buttonImage.sprite = unlockedImages[14];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.FORAGER:
-				if (GameManager.theGameManager.perkCollection[15]){
-					buttonImage.sprite = unlockedImages[15];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.HEALTHY:
-				if (GameManager.theGameManager.perkCollection[16]){
-					buttonImage.sprite = unlockedImages[16];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.CIG_ADDICT:
-				if (GameManager.theGameManager.perkCollection[17]){
-					buttonImage.sprite = unlockedImages[17];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.ALC_ADDICT:
-				if (GameManager.theGameManager.perkCollection[18]){
-					buttonImage.sprite = unlockedImages[18];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.CHARISMA:
-				if (GameManager.theGameManager.perkCollection[19]){
-					buttonImage.sprite = unlockedImages[19];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.CHARM:
-				if (GameManager.theGameManager.perkCollection[20]){
-					buttonImage.sprite = unlockedImages[20];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.AMATEUR:
-				if (GameManager.theGameManager.perkCollection[21]){
-					buttonImage.sprite = unlockedImages[21];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.PERFORMER:
-				if (GameManager.theGameManager.perkCollection[22]){
-					buttonImage.sprite = unlockedImages[22];
-					unlocked = true;
-				}
-			break;
-			
-			case perkType.HOME:
-				if (GameManager.theGameManager.perkCollection[23]){
-					buttonImage.sprite = unlockedImages[23];
-					unlocked = true;
-				}
-			break;
+		// The game manager exists from here on, so a later OnEnable can read the flag again
+		// directly instead of going through the half-second retry.
+		initialised = true;
+		
+		refreshUnlockState();
+		
+	}
+	
+	/// <summary>
+	/// Reads this perk's flag from perkCollection and updates the sprite, question mark, Button
+	/// and prompt to match. Called by setupPerks once the game manager exists, and again from
+	/// OnEnable so a perk unlocked while the menu was hidden shows as unlocked when it reopens.
+	/// Expects GameManager.theGameManager to exist.
+	/// </summary>
+	private void refreshUnlockState(){
+		
+		// perkCollection and unlockedImages are both indexed by the perk's enum position; for
+		// example, CHARISMA reads perkCollection[19] and shows unlockedImages[19]. Both arrays
+		// therefore need an entry at the perk's index, which is index 23 for HOME. A value
+		// outside the enum is treated as locked, as no perk matches it.
+		if(System.Enum.IsDefined(typeof(perkType), thePerk)){
+			int index = (int)thePerk;
+			if (GameManager.theGameManager.perkCollection[index]){
+				buttonImage.sprite = unlockedImages[index];
+				unlocked = true;
+			}
 		}
 		
 		// When locked, the image is hidden rather than swapped to another sprite, the "?" stands
@@ -374,7 +257,7 @@
 	}
 	
 	/// <summary>
-	/// Writes the same prompt that setupPerks writes for unlocked buttons, whether or not this perk
+	/// Writes the same prompt that refreshUnlockState writes for unlocked buttons, whether or not this perk
 	/// is unlocked.
 	/// </summary>
 	public void ResetText(){
